When a battle test asks for a private field that does not exist, or for an enemy when none is alive, it stops with a generic runtime error that names neither. Such failures should say what was missing, so a renamed field or an absent wave is recognised at once.

Two of the lookups the battle tests lean on fail badly when what they look for is absent. Field<T> chains GetValue straight onto the result of GetField, and GetField returns null for a name it does not find, so the test dies with a bare NullReferenceException. Enemy calls First on the found enemies, and on an empty array that is an InvalidOperationException about a sequence without elements. The comments already admit both, but a person reading a failed test sees only the exception.

The field case matters because the names are strings: the compiler does not notice when a private field is renamed or made public. Take Field with "score" on a GameManager that no longer has that field. Today it gives a null reference that could just as well come from a missing GameManager. With the new lines it gives "no non-public field score on GameManager". I keep the words non-public in the text because the binding flags also miss a field that still exists but has become public. For Enemy with nothing alive, the general LINQ message becomes "no enemy alive, a wave must be up".

I throw a plain Exception with a short text in both places and do not return null or a default. A default score of 0 or a null enemy would let a test run on and fail later, somewhere less telling. I also leave the cast in Field alone: a wrong T still throws InvalidCastException, which already points at the types, and a reference field that holds null still comes back as null.

Successful lookups give the same results: the same field value, and the first enemy that FindObjectsOfType returns. Only the exception type and text differ on the two failing paths, and I do not expect any test to depend on those, since they are failures of the test itself. The two comments describe the old exceptions, so they have to change too. I see no need for a separate test of these helpers; the existing battle tests exercise the successful paths.

@@ -24,11 +24,16 @@
     static GameObject Find(string path) => Host.Find(path);
     static int Pref(string key) => EncryptedPlayerPrefs.GetInt(key, 0);
     /// <summary>
-    /// Reads a non-public instance field declared on the object's runtime type; GetField returns
-    /// null for an unknown name, so the GetValue call then throws NullReferenceException, and a
+    /// Reads a non-public instance field declared on the object's runtime type; an unknown name,
+    /// such as a field since renamed or made public, throws with the name and the type, and a
     /// wrong T throws InvalidCastException.
     /// </summary>
-    static T Field<T>(object o, string name) => (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
+    static T Field<T>(object o, string name)
+    {
+        var field = o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+        if (field == null) throw new Exception("no non-public field " + name + " on " + o.GetType().Name);
+        return (T)field.GetValue(o);
+    }
     /// <summary>
     /// The int cast truncates, so a slider at 49.9 reads as 49.
     /// </summary>
@@ -39,9 +44,17 @@
     /// </summary>
     static int Score => Field<CodeStage.AntiCheat.ObscuredTypes.ObscuredInt>(Gm, "score");
     /// <summary>
-    /// First throws when no enemy is alive, so callers need a wave up.
+    /// The first enemy found; throws and says so when none is alive, so callers need a wave up.
     /// </summary>
-    static EnemyBehaviour Enemy => UnityEngine.Object.FindObjectsOfType<EnemyBehaviour>().First();
+    static EnemyBehaviour Enemy
+    {
+        get
+        {
+            var enemy = UnityEngine.Object.FindObjectsOfType<EnemyBehaviour>().FirstOrDefault();
+            if (!enemy) throw new Exception("no enemy alive, a wave must be up");
+            return enemy;
+        }
+    }
 
     /// <summary>From the splash to the main menu, then into the endless game; the first wave is up.</summary>
     void Play(string setup = "")
